The daily wheel, sea exploration and treasure island tests mostly follow one path each. The shared server answers always draw the same wheel task, start the ship at its farthest point and award the second prize. A client that only handled those answers could still pass. Please cover the other outcomes: the wheel stopping on either task, a new spin after giving up, finishing a restored task for ingots, a ship that starts behind or one step before a marked point, the first prize winning, and a refused first draw. Keep all existing checks.

The weakness I see sits in the canned worlds, not in the assertions. DailyWorld answers every spin with task 710000002 at randomPercent 25, ExploreWorld starts the ship with current and farthest both at 2, and TreasureWorld answers each draw with prizeId 2. A test that takes these worlds as they come sees one outcome per activity, so a window that hard-wired that outcome would look right.

The wheel shows this most clearly. Two tasks share it, one on the sector from 0 to 50 and one on the sector from 50 to 100, but the default answer only ever lands in the first. With the present answer the draw gives 710000002 at 25 and 10 minus 3, so 7 tasks left. I want an answer such as 710000003 at 60 with acceptNumber 6 as well, which should name the shipyard task, check the second icon and leave 4.

The way to get there is to make the varying part of each answer a small builder and let each world call it with its current values. Drawn takes the task, the stopping percent and the accepted count, Started takes the two positions, and Won takes the prize, the item and the amount. A test then replaces one entry in world.responses before the harness starts and keeps the rest of the world.

I considered optional parameters on the world methods instead. DailyWorld already takes a flag for the running task, and adding a task, a percent and a count to it would make calls hard to read. Replacing one response also works halfway through a test, which I need for the refused draw, where the answer changes while the game is running. The island test already swaps the lottery answer on game.World in just that way.

The worlds themselves must not change what they send. Drawn(710000002, 25, 3) yields the same fields as the literal it replaces, including completedNumber 2 and isReward false. Started(2, 2) keeps refreshCount 0 and the empty exploreFall, and Won(2, 202, 5) keeps the one-element prizeId array and the single log row. So the existing tests get identical bodies.

More cases also mean more entries through Activity, and those steps are spelled out by hand in several places: tap the main screen button, wait for GUIActivity, tap an entry, wait for its window. I gather them in OpenFromActivity, which takes the entry name and a condition for the window being open. I pass a condition instead of a type argument because GetGUIWindow probably constrains its type parameter, and a generic helper would have to repeat that constraint.

The daily helper compares the echo of the entry tap with the exact expected text, while the exploration and island openings ignore it. The shared helper makes that comparison for all of them, so a mistyped entry fails at the tap and not at a later wait. The limit of 100 for each window stays. The island opening keeps its additional wait for GUIActivity to close.

For the wheel I prefer a theory to separate facts, since only the values differ. It has one row in the first sector at 10 and two in the second at 60 and 90. I stay away from exactly 50, because which side owns the shared edge is not something these answers settle. Each row pins down the name, the checked icon and the count of 4. I do not assert that the other icon is unchecked; it probably is, but that still has to be checked against the window.

Giving up currently ends with the start button in state NORMAL and the task gone from the unfinished list. That says the button looks usable, not that it works. The new case gives up the running task, confirms that no spin has gone out by itself, then taps start and waits for the other task. The running answer has acceptNumber 4, so I let the draw answer 5, and the window should show 5 left. Using the default 3 would have the day's count run backwards.

A restored task also deserves the finish-now route, because its state comes from the running answer and not from a spin. I give the accelerate answer the restored id and a reward of 310, different from the default 240, so the drop can only pass by reading this answer. The dialog check there stops at the wording before the price, since I do not want to assume the price is the same for a restored task. The request must still wait for OK.

For exploration, the useful starts are behind the farthest point and right before a marked step. Started(0, 4) should offer Auto sail at once, and the four falls of the auto answer carry the ship from 0 to 4, after which Free refresh comes back. I also assert that neither a refresh nor a manual step was sent, since the same button serves both the refresh and the auto sail and could easily send the wrong one.

Started(3, 3) should show the red mark on opening, without a manual step first. I use the same test for the skip price, with skipCost 45 in place of the 30 the world answers, so the dialog has to say 45. That tells a price taken from the server apart from a constant. The skip answer then moves the ship to 4. I leave tapping the red mark itself alone, as it may well lead to a battle that this world does not describe.

On the island, Won(1, 201, 1) is the mirror of the default draw. The player's list should gain the gun with amount 1, the first icon should be lit and the second not. The refused case puts errorCode 10001 on the very first draw, where the existing test only refuses after a success. After the refusal the list must hold no kit, and the next tap, answered with the second prize, must light it with exactly two requests counted.

The main risk is timing, so I reuse the limits these tests already work with: 600 for the wheel and the auto sail, 300 for the lottery shuffle, and 100 for a request or a dialog. The fixed run of 20 after a refusal gives the answer time to be handled before the next tap. No existing assertion is dropped or loosened; the only ones that move are the opening steps, which now live in the helpers.

@@ -31,6 +31,15 @@
     }
 
     /// <summary>
+    /// The answer to a spin that draws the given task. The stop percent has to lie inside that
+    /// task's sector, and 10 − accepted tasks are left for the day.
+    /// </summary>
+    static JsonObject Drawn(int id, int stop, int accepted)
+    {
+        return new JsonObject { ["errorCode"] = 10000, ["taskId"] = id, ["randomPercent"] = stop, ["maxNumber"] = 10, ["acceptNumber"] = accepted, ["completedNumber"] = 2, ["isReward"] = false };
+    }
+
+    /// <summary>
     /// Every answer uses errorCode 10000 for success. The flag only decides whether GETRUNNING
     /// returns task 710000003 with its counts, or only errorCode 10001 and the counts.
     /// </summary>
@@ -50,7 +59,7 @@
         // A randomPercent of 25 falls inside the 0–50 sector of 710000002. acceptNumber 3 leaves
         // 10 − 3 = 7 tasks. completedNumber 2 is the count behind the 1.2 reward rate checked in
         // the wheel test.
-        world.responses["C2GS_TASKDAILY_GETRANDOM_REQ"] = new JsonObject { ["errorCode"] = 10000, ["taskId"] = 710000002, ["randomPercent"] = 25, ["maxNumber"] = 10, ["acceptNumber"] = 3, ["completedNumber"] = 2, ["isReward"] = false };
+        world.responses["C2GS_TASKDAILY_GETRANDOM_REQ"] = Drawn(710000002, 25, 3);
         // The 240 money here is the number the wheel test later finds in GUISingleDrop.
         world.responses["C2GS_TASKDAILY_ACCELERATE_REQ"] = new JsonObject { ["errorCode"] = 10000, ["taskId"] = 710000002, ["rewardMoney"] = 240, ["rewardExp"] = 96 };
         world.responses["C2GS_TASKDAILY_QUIT_REQ"] = new JsonObject { ["errorCode"] = 10000, ["taskId"] = 710000003 };
@@ -71,12 +80,22 @@
         // The condition never holds, so this runs the full 20 and lets the GETRUNNING answer be
         // handled before the window opens.
         game.RunUntil(() => false, 20);
+        OpenFromActivity(game, "richangrenwu", () => Globals.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>() != null);
+        return game.Player.Execute("show GUITaskDaily");
+    }
+
+    /// <summary>
+    /// Opens Activity from the main screen, taps one of its entries and waits until isOpen says
+    /// that the entry's window is there. The game has to be in port already.
+    /// </summary>
+    static void OpenFromActivity(GameHarness game, string entry, Func<bool> isOpen)
+    {
         game.Player.Execute("tap GUIMainTank/btnActivity");
         Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIActivity>() != null, 100));
         // Assert.Equal on the exact echo confirms that the tap reached that control.
-        Assert.Equal("tapped GUIActivity/panelActivity/richangrenwu", game.Player.Execute("tap GUIActivity/panelActivity/richangrenwu"));
-        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>() != null, 100));
-        return game.Player.Execute("show GUITaskDaily");
+        string path = "GUIActivity/panelActivity/" + entry;
+        Assert.Equal("tapped " + path, game.Player.Execute("tap " + path));
+        Assert.True(game.RunUntil(isOpen, 100));
     }
 
     [Fact]
@@ -128,6 +147,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(710000002, 10, "Patrol the harbour", "itemIconList1")]
+    [InlineData(710000003, 60, "Visit the shipyard", "itemIconList2")]
+    [InlineData(710000003, 90, "Visit the shipyard", "itemIconList2")]
+    public void TheWheelStopsOnTheTaskTheServerDraws(int id, int stop, string name, string icon)
+    {
+        World world = DailyWorld(false);
+        world.responses["C2GS_TASKDAILY_GETRANDOM_REQ"] = Drawn(id, stop, 6);
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenDailyTasks(game);
+            game.Player.Execute("tap GUITaskDaily/CustomRoot/mStartButton");
+            Assert.True(game.RunUntil(() => Line(game.Player.Execute("show GUITaskDaily"), "CustomRoot/mHeadText").Contains(name), 600));
+            string daily = game.Player.Execute("show GUITaskDaily");
+            Assert.Contains("checked=true", Line(daily, "CustomRoot/mZhuanPan/" + icon));
+            // 10 − acceptNumber 6 gives 4, whichever task was drawn.
+            Assert.Contains("Tasks left today:   [#FF0000FF]4", Line(daily, "CustomRoot/mTimesText"));
+        }
+    }
+
     [Fact]
     public void ARunningTaskIsRestoredAtEntryAndGivenUp()
     {
@@ -161,6 +200,52 @@
     }
 
     [Fact]
+    public void AfterATaskIsGivenUpTheWheelDrawsAnother()
+    {
+        World world = DailyWorld(true);
+        // The running task was the day's fourth, so the next one drawn is the fifth.
+        world.responses["C2GS_TASKDAILY_GETRANDOM_REQ"] = Drawn(710000002, 25, 5);
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenDailyTasks(game);
+            game.Player.Execute("tap GUITaskDaily/CustomRoot/mGaveUpBtn");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Give up this task?"), 100));
+            game.Player.Execute("tap GUIDialog/Button1OK");
+            Assert.True(game.RunUntil(() => Line(game.Player.Execute("show GUITaskDaily"), "CustomRoot/mHeadText").Contains("No task"), 100));
+            // Giving up does not spin the wheel by itself.
+            Assert.False(game.Got("GS", PacketOpcode.C2GS_TASKDAILY_GETRANDOM_REQ));
+
+            game.Player.Execute("tap GUITaskDaily/CustomRoot/mStartButton");
+            Assert.True(game.RunUntil(() => Line(game.Player.Execute("show GUITaskDaily"), "CustomRoot/mHeadText").Contains("Patrol the harbour"), 600));
+            string daily = game.Player.Execute("show GUITaskDaily");
+            Assert.Contains("checked=true", Line(daily, "CustomRoot/mZhuanPan/itemIconList1"));
+            Assert.Contains("Tasks left today:   [#FF0000FF]5", Line(daily, "CustomRoot/mTimesText"));
+            Assert.Contains("state=DISABLED", Line(daily, "CustomRoot/mStartButton"));
+            Assert.Contains("text=\"Give up\"", Line(daily, "CustomRoot/mGaveUpBtn"));
+        }
+    }
+
+    [Fact]
+    public void ARestoredTaskIsFinishedNowForIngots()
+    {
+        World world = DailyWorld(true);
+        // The reward differs from the default answer's 240, so the drop must come from this one.
+        world.responses["C2GS_TASKDAILY_ACCELERATE_REQ"] = new JsonObject { ["errorCode"] = 10000, ["taskId"] = 710000003, ["rewardMoney"] = 310, ["rewardExp"] = 96 };
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenDailyTasks(game);
+            game.Player.Execute("tap GUITaskDaily/CustomRoot/mImmediatelyCompletBtn");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Finish now for"), 100));
+            Assert.False(game.Got("GS", PacketOpcode.C2GS_TASKDAILY_ACCELERATE_REQ));
+            game.Player.Execute("tap GUIDialog/Button1OK");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_TASKDAILY_ACCELERATE_REQ), 100));
+            Assert.True(game.RunUntil(() => Line(game.Player.Execute("show GUITaskDaily"), "CustomRoot/mHeadText").Contains("No task"), 100));
+            Assert.DoesNotContain(Globals.Instance.MTaskManager._mUnfinishList, t => t.Task_ID == 710000003);
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUISingleDrop").Contains("310"), 300));
+        }
+    }
+
+    [Fact]
     public void ATaskTheServerCallsDoneIsCompletedForItsReward()
     {
         // The running task starts the same way as in the test before.
@@ -173,10 +258,7 @@
             // This waits on the task manager's state instead of a window, because the CANCOMPLETE
             // push arrives right after GETRUNNING while the daily window is still closed.
             Assert.True(game.RunUntil(() => Globals.Instance.MTaskManager.mTaskDailyData.mCurDailyState == TaskDailyData.DAILYTASKSTATE.CANCOMPLETE, 300));
-            game.Player.Execute("tap GUIMainTank/btnActivity");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIActivity>() != null, 100));
-            game.Player.Execute("tap GUIActivity/panelActivity/richangrenwu");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>() != null, 100));
+            OpenFromActivity(game, "richangrenwu", () => Globals.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>() != null);
             string daily = game.Player.Execute("show GUITaskDaily");
             // In the CANCOMPLETE state, the window offers Complete and hides the give-up button.
             Assert.Contains("text=\"Complete\"", Line(daily, "CustomRoot/mCompletBtn"));
@@ -229,6 +311,14 @@
 
     // ---- Exploration ----
 
+    /// <summary>
+    /// The answer that opens the sea with the ship at current and no refresh used yet.
+    /// </summary>
+    static JsonObject Started(int current, int farthest)
+    {
+        return new JsonObject { ["errorCode"] = 10000, ["currentExploreId"] = current, ["farthestExploreId"] = farthest, ["refreshCount"] = 0, ["exploreFall"] = new JsonObject() };
+    }
+
     static World ExploreWorld()
     {
         // Exploration world: every answer succeeds. Each step's exploreFall is an empty object,
@@ -238,7 +328,7 @@
         world.responses["C2GS_PACKAGE_LOGIN_CHECK_REQ"] = new JsonObject { ["errorCode"] = 10000, ["loginPackageIsRecive"] = true, ["loginPackageReciveDay"] = 1 };
         // The ship starts at 2, which is also the farthest point, with refreshCount 0. The test
         // expects Free refresh from this state.
-        world.responses["Explore_Start_Req"] = new JsonObject { ["errorCode"] = 10000, ["currentExploreId"] = 2, ["farthestExploreId"] = 2, ["refreshCount"] = 0, ["exploreFall"] = new JsonObject() };
+        world.responses["Explore_Start_Req"] = Started(2, 2);
         // A manual step moves current and farthest to 3, with no battle.
         world.responses["Explore_Manual_Req"] = new JsonObject { ["errorCode"] = 10000, ["currentExploreId"] = 3, ["farthestExploreId"] = 3, ["isBattle"] = false, ["isBattleWin"] = true, ["exploreFall"] = new JsonObject() };
         // skipCost 30 is the ingot price named in the skip dialog.
@@ -260,10 +350,7 @@
     static void OpenExploration(GameHarness game)
     {
         game.EnterPort();
-        game.Player.Execute("tap GUIMainTank/btnActivity");
-        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIActivity>() != null, 100));
-        game.Player.Execute("tap GUIActivity/panelActivity/tansuo");
-        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIExploration>() != null, 100));
+        OpenFromActivity(game, "tansuo", () => Globals.Instance.MGUIManager.GetGUIWindow<GUIExploration>() != null);
     }
 
     [Fact]
@@ -315,7 +402,65 @@
         }
     }
 
+    [Fact]
+    public void AShipThatStartsBehindItsFarthestPointSailsOnItsOwn()
+    {
+        World world = ExploreWorld();
+        world.responses["Explore_Start_Req"] = Started(0, 4);
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenExploration(game);
+            // Auto sail is offered from the start, with no refresh before it.
+            Assert.True(game.RunUntil(() => Line(game.Player.Execute("show GUIExploration"), "CustomRoot/btnRefresh").Contains("text=\"Auto sail\""), 200));
+
+            game.Player.Execute("tap GUIExploration/CustomRoot/btnRefresh");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.Explore_Auto_Req), 100));
+            // The four falls of the auto answer carry the ship from 0 to 4.
+            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIExploration>().currExplorationID == 4, 600));
+            Assert.True(game.RunUntil(() => Line(game.Player.Execute("show GUIExploration"), "CustomRoot/btnRefresh").Contains("text=\"Free refresh\""), 200));
+            // The button serves both uses, but only the auto sail was asked for.
+            Assert.False(game.Got("GS", PacketOpcode.Explore_Refresh_Req));
+            Assert.False(game.Got("GS", PacketOpcode.Explore_Manual_Req));
+        }
+    }
+
+    [Fact]
+    public void AShipThatStartsBeforeAFourthStepShowsTheRedMarkAndSkipsAtTheServersPrice()
+    {
+        World world = ExploreWorld();
+        world.responses["Explore_Start_Req"] = Started(3, 3);
+        world.responses["Explore_Skip_Cost_Req"] = new JsonObject { ["errorCode"] = 10000, ["skipCost"] = 45 };
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenExploration(game);
+            // The next step is the fourth, so the red mark is there without a manual step first.
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIExploration").Contains("CustomRoot/ocean/btnMarkRedM"), 100));
+            Assert.Equal(3, Globals.Instance.MGUIManager.GetGUIWindow<GUIExploration>().currExplorationID);
+
+            game.Player.Execute("tap GUIExploration/CustomRoot/btnTiaoguo");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Spend 45 ingots?"), 100));
+            Assert.False(game.Got("GS", PacketOpcode.Explore_Skip_Req));
+            game.Player.Execute("tap GUIDialog/Button1OK");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.Explore_Skip_Req), 300));
+            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIExploration>().currExplorationID == 4, 100));
+        }
+    }
+
     // ---- Treasure island ----
+
+    /// <summary>
+    /// The answer to a draw that wins the prize at the given position. The item and its number
+    /// go to the player's own log.
+    /// </summary>
+    static JsonObject Won(int prize, int item, int number)
+    {
+        return new JsonObject
+        {
+            ["errorCode"] = 10000,
+            ["prizeId"] = new JsonArray { prize },
+            ["treasureLogs"] = new JsonArray { new JsonObject { ["itemName"] = item, ["itemNum"] = number } },
+        };
+    }
 
     static World TreasureWorld()
     {
@@ -335,12 +480,7 @@
             ["treasureGlobalLogs"] = new JsonArray { new JsonObject { ["roleName"] = "Skipper", ["hitPrizeId"] = 1 } },
         };
         // The draw wins prize 2. The player's own log records item 202 ×5.
-        world.responses["C2GS_TreasureIsland_Lottery_Req"] = new JsonObject
-        {
-            ["errorCode"] = 10000,
-            ["prizeId"] = new JsonArray { 2 },
-            ["treasureLogs"] = new JsonArray { new JsonObject { ["itemName"] = 202, ["itemNum"] = 5 } },
-        };
+        world.responses["C2GS_TreasureIsland_Lottery_Req"] = Won(2, 202, 5);
         return world;
     }
 
@@ -353,19 +493,24 @@
         return game.Server.Received.Count(r => r == "GS " + PacketOpcode.C2GS_TreasureIsland_Lottery_Req);
     }
 
+    /// <summary>
+    /// Enters port, opens the island through Activity and returns the island window's dump.
+    /// </summary>
+    static string OpenIsland(GameHarness game)
+    {
+        game.EnterPort();
+        OpenFromActivity(game, "xunbao", () => Globals.Instance.MGUIManager.GetGUIWindow<GUIJinYin>() != null);
+        // Opening the island also closes the Activity window.
+        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIActivity>() == null, 100));
+        return game.Player.Execute("show GUIJinYin");
+    }
+
     [Fact]
     public void TheIslandShowsItsPrizesAndADrawLightsThePrizeWon()
     {
         using (GameHarness game = new GameHarness(TreasureWorld(), tutorialDone: true))
         {
-            game.EnterPort();
-            game.Player.Execute("tap GUIMainTank/btnActivity");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIActivity>() != null, 100));
-            game.Player.Execute("tap GUIActivity/panelActivity/xunbao");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIJinYin>() != null, 100));
-            // Opening the island also closes the Activity window.
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIActivity>() == null, 100));
-            string island = game.Player.Execute("show GUIJinYin");
+            string island = OpenIsland(game);
             // The prizes by their places, and the winners of all players.
             Assert.Contains("Naval gunX1", Line(island, "CustomRoot/itemIconList0/Name"));
             Assert.Contains("Repair kitX5", Line(island, "CustomRoot/itemIconList1/Name"));
@@ -402,4 +547,43 @@
             Assert.True(game.RunUntil(() => Draws(game) == 3, 100));
         }
     }
+
+    [Fact]
+    public void ADrawThatWinsTheFirstPrizeLightsThatOneOnly()
+    {
+        World world = TreasureWorld();
+        world.responses["C2GS_TreasureIsland_Lottery_Req"] = Won(1, 201, 1);
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenIsland(game);
+            game.Player.Execute("tap GUIJinYin/CustomRoot/randomButton");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIJinYin").Contains("Naval gun:1"), 300));
+            string island = game.Player.Execute("show GUIJinYin");
+            Assert.Contains("checked=true", Line(island, "CustomRoot/itemIconList0"));
+            Assert.Contains("checked=false", Line(island, "CustomRoot/itemIconList1"));
+            Assert.DoesNotContain("Repair kit:5", island);
+        }
+    }
+
+    [Fact]
+    public void ARefusedFirstDrawWritesNothingAndTheNextOneWins()
+    {
+        World world = TreasureWorld();
+        world.responses["C2GS_TreasureIsland_Lottery_Req"] = new JsonObject { ["errorCode"] = 10001 };
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenIsland(game);
+            game.Player.Execute("tap GUIJinYin/CustomRoot/randomButton");
+            Assert.True(game.RunUntil(() => Draws(game) == 1, 100));
+            // This runs the full 20 so the refusal is handled before the next tap.
+            game.RunUntil(() => false, 20);
+            Assert.DoesNotContain("Repair kit:5", game.Player.Execute("show GUIJinYin"));
+
+            game.World.responses["C2GS_TreasureIsland_Lottery_Req"] = Won(2, 202, 5);
+            game.Player.Execute("tap GUIJinYin/CustomRoot/randomButton");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIJinYin").Contains("Repair kit:5"), 300));
+            Assert.Contains("checked=true", Line(game.Player.Execute("show GUIJinYin"), "CustomRoot/itemIconList1"));
+            Assert.Equal(2, Draws(game));
+        }
+    }
 }
